Cleaned nicknames can still end with a space. A name typed as "Bob " is kept as "Bob ". A long name can also be cut at the length limit right after a space, so a cut-off name ends in a blank. Tabs and other whitespace are dropped outright, so "Bob<tab>Smith" becomes "BobSmith" instead of two words.

The cleaned nickname should have no leading or trailing space, including after the length cut. Any run of whitespace between words should become exactly one space. That way the stored name matches what players see and compare.

CleanNickname builds its result in a StringBuilder. It keeps letters, digits and the three punctuation marks '-', '_' and '.'. It appends a literal ' ' only when the builder is non-empty and its last character is not already a space. This handles leading spaces and doubled spaces. It does nothing about a space that arrives last, because nothing after it ever looks back. After the loop it reads the limit from GameData.s.settings.nicknameMaxChars, or 16 when GameData.s is null. It cuts with sb.ToString(0, max) and returns whatever that cut leaves, trailing space included.

That gives three concrete defects, all about how the name is split into words. First, any input ending in a space keeps that space: "Bob " cleans to "Bob ". Second, the length cut can leave a trailing space even when the input has none at the end. With the fallback limit of 16, "abcdefghijklmno pq" is 15 letters, a space and "pq", 18 characters in all. The old code keeps the first 16, "abcdefghijklmno ", which ends in a blank. Third, only the ASCII space counts as a separator. A tab, a non-breaking space or a line break is not a letter, digit or allowed mark, so it is silently dropped and glues the neighbouring words together. "Bob\tSmith" becomes "BobSmith".

These matter more for a nickname than for most strings. Two players whose names differ only by a trailing space look identical on screen. VisibleNickname trims its result, so the displayed text and the stored cleaned text disagree. The doc comment promises "single spaces", and players reasonably read that as "words separated by one space". A trailing blank or a lost word break breaks that promise.

One easy fix would be to call Trim on the final string. That covers the first two defects but not the third. It also leaves the odd arrangement where the loop appends a space optimistically and something later has to take it back. I prefer to defer the separator instead. When the loop meets whitespace, it only remembers that a space is pending. When the next kept character arrives, it emits one ' ' first, provided the builder is not empty, and then the character. This collapses any run of whitespace, including runs interrupted by dropped characters, into one space. It never emits a leading space, and it never emits a trailing one during the loop, because a pending space with nothing after it is simply never written.

The length cut still has to be handled separately. A space that was legitimately between two words can end up last once the tail is cut off. So after truncating, I trim spaces from the end of the builder. The limit is applied by setting sb.Length to max, which drops everything past the limit. Then a small loop shortens the builder while its last character is ' '. Trimming after the cut, rather than before, is what guarantees the invariant on the returned value. Trimming first and then cutting would reintroduce the problem in the example above.

Treating every char.IsWhiteSpace character as a separator is the one visible change beyond trimming, and it is deliberate. Before, a tab between words vanished. Now it becomes one space. Whitespace never reaches the output as anything but ' ', so the allowed character set the comment describes stays the same. Nothing that was kept before is now dropped, apart from trailing blanks and any characters that a new separator pushes past the limit.

Several edge cases need checking. With an all-whitespace or empty input, no kept character ever arrives, so the result is "", as before. A null input still goes through the `s ?? ""` path. A dropped character between spaces, such as "A ! B", used to give "A B" because the second space was refused. It still gives "A B", since both spaces only set the pending flag. A name that fits the limit exactly and has no trailing space comes out unchanged. If the limit is zero, setting the length to zero returns "". A negative limit threw before, from ToString with a negative length. It still throws, now from the Length setter, so no caller sees a difference in that odd case.

The game probably applies this cleaning before a nickname is stored or sent, so players who entered a trailing space will now get a name one character shorter. That is the intended outcome. I keep the method name and signature as they are, because other code calls it as an extension on string.

The doc comment has to describe the new contract. It should say that whitespace between words collapses to one space, that the name never starts or ends with a space, and that the limit still comes from settings.nicknameMaxChars.

A test should pin down these cases:
- "Bob " gives "Bob".
- "  Bob   Smith  " gives "Bob Smith".
- "Bob\tSmith" gives "Bob Smith".
- "A ! B" still gives "A B".
- With GameData.s null, "abcdefghijklmno pq" gives "abcdefghijklmno" (15 characters), not "abcdefghijklmno " (16 characters ending in a space).
- "abcdefghijklmnopq" still gives the first 16 letters.

@@ -36,17 +36,27 @@
 		return sb.ToString();
 	}
 
-	/// <summary>Letters, digits, spaces and - _ . only, single spaces, at most settings.nicknameMaxChars.</summary>
+	/// <summary>Letters, digits, spaces and - _ . only, any run of whitespace between words becomes one space,
+	/// no leading or trailing space (also after the cut), at most settings.nicknameMaxChars.</summary>
 	public static string CleanNickname(this string s)
 	{
 		var sb = new StringBuilder();
+		bool pendingSpace = false;
 		foreach (char c in s ?? "")
 		{
-			if (char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.') sb.Append(c);
-			else if (c == ' ' && sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(c);
+			if (char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.')
+			{
+				if (pendingSpace && sb.Length > 0) sb.Append(' ');
+				pendingSpace = false;
+				sb.Append(c);
+			}
+			else if (char.IsWhiteSpace(c)) pendingSpace = true;
 		}
 		int max = GameData.s != null ? GameData.s.settings.nicknameMaxChars : 16;
-		return sb.Length > max ? sb.ToString(0, max) : sb.ToString();
+		if (sb.Length > max) sb.Length = max;
+		// the cut may end right after a word break
+		while (sb.Length > 0 && sb[sb.Length - 1] == ' ') sb.Length--;
+		return sb.ToString();
 	}
 
 	static readonly Regex RichTextTag = new Regex("<[^<>]*>");
